The data-file round-trip test writes and reads the file under the same de-DE culture. A culture-dependent format, with comma decimals or day-first dates, would still pass. The file should come back equal under the writing culture and under a point-decimal culture. A missing or wrong-typed entity should fail clearly.

The round-trip test sets the thread culture to de-DE, calls IOUtils.Serialise and then IOUtils.Deserialise without changing the culture. Writing and reading both use the same culture, so the test only shows that the format reads back what it wrote in one setting. If decimals were stored as text in the current culture, 1500.50m would be written as "1500,50" and parsed back as 1500.50m under de-DE, and the test would pass. The same file opened on an en-US machine would give a different value or a parse error, so the test does not pin down the property its comment stresses. Dates built from DateTime.Today.AddDays(-3) have the same weakness, since de-DE and en-US order day and month differently.

I keep the de-DE write and read the same file twice, first under de-DE and then under en-US. This keeps the existing same-culture check and adds the cross-culture one. Reading only under en-US would drop a check. Moving the write to the invariant culture would weaken the test instead of sharpening it. Looping over the two reading cultures keeps the comparison code in one place.

I also make a missing entity fail clearly. Today `((Hashtable)back[e.GetType()])[4]` throws a NullReferenceException when a type's table is missing. A missing row leaves copy null, and pi.GetValue then throws TargetException. Asserting that the table is not null and that the copy has the entity's exact type turns both cases into readable assertion failures. The local is called `table` so it does not look like the `rows` used while building the store. The finally block already restores the original culture, so switching cultures inside the loop leaves nothing behind. The header comment still describes a single-culture round trip, so it needs to mention the second reading culture.

Take the IncidentProperty with 1500.50m and the de-DE write. Now it comes back only under de-DE and compares equal whatever the format is. With the change it must also equal 1500.50m when read under en-US, so a culture-bound writer fails the assertion for that property.

@@ -3,7 +3,8 @@
  * round trips. The store is shared across tests, so each test uses names with its own prefix and
  * asserts only on its own rows. The tests cover column matching in FindAll and FindUnique, and
  * duplicate checks by name with an optional scope column. They also cover ID assignment and
- * deletion, and serialising every entity type under a culture that writes decimals with a comma.
+ * deletion, and serialising every entity type under a culture that writes decimals with a comma,
+ * then reading the file back both under that culture and under one that writes them with a point.
  */
 using System;
 using System.Collections;
@@ -142,15 +143,24 @@
                 // they must still come back equal.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 IOUtils.Serialise(file, db);
-                Hashtable back = IOUtils.Deserialise(file);
-                foreach (IEntity e in entities)
+                // The file is read back under the culture that wrote it and under one that writes
+                // decimals with a point, so what is stored must not depend on the culture.
+                foreach (string readCulture in new string[] { "de-DE", "en-US" })
                 {
-                    object copy = ((Hashtable)back[e.GetType()])[4];
-                    foreach (PropertyInfo pi in e.GetType().GetProperties())
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+                    Hashtable back = IOUtils.Deserialise(file);
+                    foreach (IEntity e in entities)
                     {
-                        if (e is RiskMatrixCell && pi.Name == "Name") continue;
-                        // Every public property of each copy must equal the original's.
-                        Assert.Equal(pi.GetValue(e, null), pi.GetValue(copy, null));
+                        Hashtable table = (Hashtable)back[e.GetType()];
+                        Assert.NotNull(table);
+                        object copy = table[4];
+                        Assert.IsType(e.GetType(), copy);
+                        foreach (PropertyInfo pi in e.GetType().GetProperties())
+                        {
+                            if (e is RiskMatrixCell && pi.Name == "Name") continue;
+                            // Every public property of each copy must equal the original's.
+                            Assert.Equal(pi.GetValue(e, null), pi.GetValue(copy, null));
+                        }
                     }
                 }
             }
